Loading an icon by index, as in "C:\x.dll,3", fails silently when that index has no icon of the requested size, and the blank icon is cached. The loader should fall back to the file's shell icon instead. Shell-icon handle checks should not overflow on 64-bit.

In the indexed branch, the code calls ExtractIconEx for one large and one small handle but only tests the large one. When a small icon is requested, it passes the small handle to Icon.FromHandle untested. If that handle is zero, Icon.FromHandle rejects it with an exception. The catch then swaps in DefaultIcon, and that blank icon is cached for the key. When both handles are zero, for example because the index is past the last icon, icon stays null. The next branch is skipped because group 2 is not empty. Then File.Exists is true for the .dll, so new Icon(path) is tried on a non-icon file. It throws, and the same blank default ends up cached. Both handle checks also use ToInt32() != 0. In a 64-bit process, ToInt32 throws OverflowException for values outside the int range, so a valid handle could be treated as an error.

I want to test the handle for the size that was actually asked for. If that handle is zero, I take GetSystemIcon for the matched path right there. I could let icon stay null and fall through to the later branches, but as shown above, for an indexed .exe or .dll path that only reaches the Icon constructor and the catch. Falling back in place gives a real icon and keeps the catch for real failures. The comment that says only the large handle is checked becomes false, so I replace it.

In GetSystemIcon, comparing hIcon with IntPtr.Zero is exact on both bitnesses and keeps the blank-bitmap fallback unchanged. The indexed check gets the same comparison. Callers that ask for IconSize.SmallIcon on a valid indexed path still get the same extracted icon.

Here are two cases for a test to pin down. First, "C:\x.dll,99" with no icon at 99: today it gives the cached blank DefaultIcon, and afterwards it gives the shell's icon for C:\x.dll. Second, a small request where only the large handle exists: today it ends in the catch, and afterwards it falls back to the shell icon. A valid index should still return the extracted handle.

@@ -57,11 +57,18 @@
                     var extractedLarge = new IntPtr[] { IntPtr.Zero };
                     var extractedSmall = new IntPtr[] { IntPtr.Zero };                        
                     ExtractIconEx(path, index, extractedLarge, extractedSmall, 1);
-                    // Only the large handle is checked. When the small icon is requested, the
-                    // small handle is used even though it was not tested.
-                    if (extractedLarge[0].ToInt32() != 0)
+                    // The handle for the requested size is the one checked: a file can hold a
+                    // large icon at an index without a small one, or none at all.
+                    var extracted = iconType != IconSize.SmallIcon ? extractedLarge[0] : extractedSmall[0];
+                    if (extracted != IntPtr.Zero)
                     {
-                        icon = Icon.FromHandle(iconType != IconSize.SmallIcon ? extractedLarge[0] : extractedSmall[0]);                            
+                        icon = Icon.FromHandle(extracted);
+                    }
+                    else
+                    {
+                        // No icon of that size at the index: use the shell's icon for the file
+                        // rather than failing into the blank default.
+                        icon = GetSystemIcon(path, iconType);
                     }
                 }
 
@@ -133,7 +140,7 @@
         flags = (ProcessInfo.FlagsN)((uint)flags + (uint)iconType);
 
         ProcessInfo.SHGetFileInfo(ref path, 0x100, ref fileinfo, size, flags);
-        if (fileinfo.hIcon.ToInt32() != 0)
+        if (fileinfo.hIcon != IntPtr.Zero)
         {
             r = Icon.FromHandle(fileinfo.hIcon);
         }
